After Solve, the structural estimator's coefficients do not belong to the same equations as its dependent variables and residuals. The factor is applied to the coefficients the wrong way round, so multiplying the regressors by the reported coefficients does not explain the transformed variables. Calling Solve a second time also starts from variables that are already transformed, and the transformation can compound.

After any call to Solve, the coefficients, dependent variables and residuals should describe one structural system, and repeated calls should give the same result. Reported coefficients will change; single-call dependent variables and residuals must not.

Solve fits the autoregression, computes the residuals, builds one square factor from them and then carries three things into structural form: the dependent variables, the residuals and the coefficients. These three are tied together by the regression identity, so they have to be transformed in a way that keeps it true. At present two of them are handled one way and the third another way.

Write the fitted system as Y = XB + E, with one equation per column, and call the factor F. The dependent variables become Y times F and the residuals become E times F, both with the factor on the right. For the identity to survive, the coefficients must become B times F. The present code instead transposes the coefficient matrix, puts F on the left and reads the rows back, which produces F times the transpose of B. The matching expression on the transposed side would be the transpose of F times the transpose of B, so a transpose is missing.

The layout I rely on can be read from the code itself. The dependent variables go through the Matrix constructor, get multiplied on the right by the square factor and come back through GetColumns, so the constructor treats each vector as a column. The coefficient list goes through the same constructor, and its transpose conforms with the factor on the left, so it holds one vector per equation. Each vector is therefore a column of B, and the right-hand product conforms without any transposing.

A small case shows the size of the error. Take two equations whose residual cross-product is 4 and 2 in the first row and 2 and 5 in the second. The upper Cholesky factor has rows (2, 1) and (0, 2), and under the B approach dividing the columns by the diagonal gives F with rows (1, 0.5) and (0, 1). Suppose there is a single regressor with coefficient 2 in the first equation and 3 in the second. The second structural variable is half the first variable plus the second, so its coefficient has to be 0.5 times 2 plus 3, which is 4, while the first stays at 2. The present lines give 3.5 and 3. With the factor on the right the result is 2 and 4.

The A approach suffers in the same way, because its factor is the inverse of a triangular matrix and is triangular too. For the same cross-product, F has rows (0.5, -0.25) and (0, 0.5). The right coefficients are 1 and 1, whereas the present product gives 0.25 and 1.5. The two orders agree only in special cases, such as a diagonal factor, which is what uncorrelated residuals produce. That makes the mistake easy to miss on tidy sample data.

The second weakness is in how Solve treats its own input. It overwrites DependentVariables with the transformed columns, and the next call goes straight to Fit with those in place. Fit probably reads that property, so a second call estimates a model of variables that are already structural. Continuing the B example, the first call adds 0.5 times the first variable to the second. The new residual cross-product then has rows (4, 4) and (4, 8), its scaled factor has rows (1, 1) and (0, 1), and after a second call the weight on the first variable is 1.5. Nothing tells the caller that the answer has moved.

I treat both as one problem, since both break the promise that Solve leaves one coherent structural system behind. For the coefficients, one option is to keep the transposed form and transpose the factor as well. That would be correct, but it preserves the roundabout shape that hid the mistake. Building the matrix, multiplying on the right and taking the columns reads exactly like the other two transformations, and a reader can compare all three at a glance.

The field name is part of the trouble. It is called m_premultiplyingFactor, and the comment above the dependent variables says they are premultiplied, although the factor stands on the right there. The coefficient step follows the name rather than the algebra. I rename the private field to m_postmultiplyingFactor and correct the comments, so the next person to touch this does not put the product back the wrong way.

For repeated calls, I keep the reduced-form dependent variables when Solve first runs and put them back at the start of every later call. Doing this in Solve rather than in the constructors takes whatever the base class actually holds at that moment and needs a single place. Refusing a second call would also stop the compounding, but it would turn something that runs today into an exception for no good reason. The kept copy is an array of the same vectors, which is enough because Solve replaces the collection instead of writing into the vectors.

A failure partway through is covered as well. The copy is taken before Fit, so if the Cholesky step rejects the residual cross-product, the kept variables are still the untransformed ones and a later call begins from them. This does assume that nobody else replaces DependentVariables between two calls; that should be checked against the base class, though the setter is probably not open to outside code.

Some things I deliberately leave alone. The formulas for the factor under either approach stay as they are, so after a single call the dependent variables, the residuals and Diagonal keep their values. The estimate matrix is computed before the factor exists, and I do not transform it here. What callers will notice is the coefficient values: VectorAutoregressionCalculator creates this estimator and probably reads them after the parameterless Solve, so any stored expectations there need a fresh look.

A test should use two equations with clearly correlated residuals and a number of regressors that differs from the number of equations, so that an orientation slip cannot hide. For both approaches it should check that the transformed variables minus the regressors times the reported coefficients equal the reported residuals, within tolerance. It should then call Solve again and compare the coefficients, residuals, dependent variables and, under the B approach, Diagonal with those from the first call.

@@ -8,9 +8,14 @@
 namespace ZallaRen.Analytics.Econometrics {
  
   /// <summary>
-  /// Fits the base autoregression, then applies one Cholesky-based factor to the dependent
-  /// variables, residuals and coefficients.
+  /// Fits the base autoregression, then postmultiplies the dependent variables, residuals and
+  /// coefficients by one Cholesky-based factor.
   /// </summary>
+  /// <remarks>
+  /// With Y = XB + E as the fitted reduced form and F as the factor, the structural form is
+  /// YF = X(BF) + EF. Equations are the columns of Y, B and E, so column j of each structural
+  /// matrix combines the reduced-form columns with the weights in column j of F.
+  /// </remarks>
   public class StructuralVectorAutoregressionEstimator : VectorAutoregressionEstimator {
     /// <summary>
     /// Constructs the <see cref="StructuralVectorAutoregressionEstimator"/> object.
@@ -58,7 +63,15 @@
     /// <summary>
     /// Computes the matrix estimates.
     /// </summary>
+    /// <remarks>
+    /// Each call starts from the reduced-form dependent variables, so solving again gives the
+    /// same structural form rather than a transformation of the previous one.
+    /// </remarks>
     new public void Solve() {
+      // An earlier call leaves structural dependent variables behind; the fit needs the
+      // reduced-form ones.
+      RestoreReducedForm();
+
       // Fit and compute estimate and residual matrices.
       Fit();
       // The factor is built from the residual matrix, so the residuals must exist before the
@@ -72,7 +85,7 @@
         case StructuralVectorAutoregressionApproach.A:
           // The Cholesky step needs a positive-definite residual cross-product.
           UpperTriangularMatrix ch = ResidualMatrix.Selfproject().CholeskyDecompose();
-          m_premultiplyingFactor = ch.Inverse().ToDense();
+          m_postmultiplyingFactor = ch.Inverse().ToDense();
           break;
         // B approach: LL^T = (Y - XB)(Y - XB)^T so that A = LD^{-1}
         case StructuralVectorAutoregressionApproach.B:
@@ -81,26 +94,52 @@
           Diagonal = ch2.Diagonal;
           // Scales each column to a unit diagonal; for example, a diagonal of 2 and 4 scales
           // columns by 0.5 and 0.25.
-          m_premultiplyingFactor = ch2.Multiply(new DiagonalMatrix(1.0 / Diagonal)).ToDense();
+          m_postmultiplyingFactor = ch2.Multiply(new DiagonalMatrix(1.0 / Diagonal)).ToDense();
           break;
       }
 
-      // Premultiply the dependent variables.
-      DependentVariables = (new Matrix(DependentVariables) * m_premultiplyingFactor).GetColumns().ToArray();
+      // All three transformations use the factor computed from the untransformed residuals.
+      // Equations are columns in each matrix, so the factor always stands on the right.
+
+      // Postmultiply the dependent variables.
+      DependentVariables = (new Matrix(DependentVariables) * m_postmultiplyingFactor).GetColumns().ToArray();
 
       // Postmultiply the residuals.
-      ResidualMatrix = ResidualMatrix.Multiply(m_premultiplyingFactor);
-      // All three transformations use the factor computed from the untransformed residuals.
-      Matrix coefficients = new Matrix(CoefficientsList).Transpose();
-      Matrix transformedCoefficients = m_premultiplyingFactor.Multiply(coefficients);
-      CoefficientsList = transformedCoefficients.GetRows().ToList();
+      ResidualMatrix = ResidualMatrix.Multiply(m_postmultiplyingFactor);
+
+      // Postmultiply the coefficients. Column j holds the coefficients of equation j before and
+      // after the product, so the columns go straight back into the list.
+      Matrix coefficients = new Matrix(CoefficientsList);
+      Matrix structuralCoefficients = coefficients.Multiply(m_postmultiplyingFactor);
+      CoefficientsList = structuralCoefficients.GetColumns().ToList();
+    }
+
+
+    /// <summary>
+    /// Keeps the reduced-form dependent variables on the first call and puts them back on every
+    /// later one.
+    /// </summary>
+    private void RestoreReducedForm() {
+      if (m_reducedFormDependentVariables == null) {
+        // Nothing has been transformed yet, so the current variables are the reduced-form ones.
+        m_reducedFormDependentVariables = DependentVariables.ToArray();
+        return;
+      }
+
+      // Hand over a copy so that the kept array itself is never exposed.
+      DependentVariables = m_reducedFormDependentVariables.ToArray();
     }
 
 
     #region Data
 
-    // The premultiplying factor.
-    private Matrix m_premultiplyingFactor;
+    // The factor that postmultiplies the dependent variables, residuals and coefficients.
+    private Matrix m_postmultiplyingFactor;
+
+
+    // The dependent variables as they stood before the first transformation. Null until Solve is
+    // first called.
+    private Vector[] m_reducedFormDependentVariables;
 
 
     /// <summary>
